The runtime tests check only one script at a time, and only that a subscriber added before a run receives its notices. Nothing checks that several scripts started together from different threads all finish and each does its own work, although the runtime is meant to serialise them. Nothing checks that a handler stops hearing notices once it unsubscribes after receiving some. I want tests for both cases. The wait for the UI thread to catch up should be shareable by every notice test, not written out inline each time.

The test class starts Python once on a background thread that pumps a dispatcher. Its `Run` helper runs each script on a fresh worker thread, waits ten seconds for it and rethrows any exception the script raised. Only one test subscribes to notices. It adds a handler and removes it again before running, so the removed handler never hears anything. It then proves delivery by queueing an item on the UI dispatcher and waiting for that item to run. Those four lines of event, `BeginInvoke` and `WaitOne` are inline in that one test.

Two behaviours of the runtime have no test. The first is concurrency. The comment on `Run` says that if the lock were left held, `Join` would time out, so `Runtime.Run` probably takes a lock around the interpreter. Every test calls `Run` from a single thread at a time, so nothing shows that two scripts started together both finish, or that neither one's work leaks into the other's. The second is unsubscribing after notices have already arrived. The existing test removes `removed` before any notice exists. A regression in which a handler stays wired to the dispatch path after `-=` would therefore pass.

The waiting step is the first thing both new notice checks need, so I am pulling it into a static `Pump` helper next to `Run`. It queues an `Action` at `DispatcherPriority.Normal` and waits up to 10000 milliseconds for it to set the event, exactly as the inline code does now. The notice test then calls `Pump()` where those four lines were. Its comment about relying on both notices being handled moves to sit above the call, and "by the time this item runs" becomes "by the time Pump returns". The assertion it makes, `"progress1TrueTrue finished2TrueTrue "`, stays character for character. I am not touching the check that the sender is null or that the handler runs on `ui.Thread`.

`Pump` works only if notices are queued on the dispatcher no later than the moment `Runtime.Run` returns, at a priority no lower than Normal. The existing test already relies on this, so it is probably how the runtime posts them. The new test depends on exactly the same ordering and adds no new assumption.

The unsubscribe test subscribes a handler that records `e.Type + e["done"] + " "`. It runs `notice('first', {'done': 1})`, pumps, and unsubscribes. Then it runs `notice('second', {'done': 2})`, pumps again, and asserts that `seen` is exactly `"first1 "`. Under correct behaviour the first run contributes "first1 " and the second contributes nothing. If the handler leaked, `seen` would become "first1 second2 " and the assertion would name the difference. The second `Pump` matters: without it the assertion could run before a leaked notice was dispatched, and the test would pass vacuously. I keep the dict argument in both calls because the raising test shows that a bare `notice('x')` fails.

For concurrency I start three threads. Each calls the existing `Run` helper with a script that writes a fresh `Guid` string to its own file, `concurrent0.txt` to `concurrent2.txt`. Building on `Run` means each script still gets its own worker, its ten-second bound and its exception rethrown. The outer thread catches whatever `Run` throws, including a failed `Assert.True` on its join, into a shared `error`. After starting all three, the test joins each runner for up to 20000 milliseconds. That is longer than the inner 10000, so an inner timeout reports as the inner assertion's failure rather than being masked by the outer one. The test then rethrows `error` and compares each file against its own text. The name and text are declared inside the loop body, so each lambda captures its own pair rather than the final iteration's values. `error` may be written by more than one thread, but the test only needs it to be non-null when something failed, so a lost write changes nothing.

Concretely, suppose the lock were taken but never released by a successful run. Today's tests might still pass if each test's `Run` happened to be the first to need the lock after a failure. In the new test, the second and third runners would each hit the inner ten-second join and fail with a false `Assert.True`. If instead two scripts shared state and one wrote the other's text, a file would hold the wrong `Guid` and `Assert.Equal` would show both values.

xUnit runs tests within one class sequentially, so the static `Runtime.Notice` event never sees another test's handler at the same moment. Both notice tests unsubscribe before asserting, so a failed final assertion cannot leave a handler behind for later tests. The header comment lists what the tests cover, so I am extending it to name concurrent runs and unsubscribing. Otherwise it would no longer describe the file. The `Stop` test and the `Start` logic stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Starts Python once on a background thread that pumps a dispatcher, then runs each script on a
  * fresh worker thread, failing the test if it takes over ten seconds and rethrowing its exception.
- * The tests cover running a script, failures that leave the runtime usable, notice delivery, and
- * Stop in the example program.
+ * The tests cover running a script, concurrent runs, failures that leave the runtime usable, notice
+ * delivery and unsubscribing, and Stop in the example program.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +38,14 @@
 		if (error != null) throw error;
 	}
 
+	// Queues an item behind any pending notices and waits for the UI thread to reach it.
+	static void Pump()
+	{
+		ManualResetEvent pumped = new ManualResetEvent(false);
+		ui.BeginInvoke(DispatcherPriority.Normal, new Action(() => pumped.Set()));
+		Assert.True(pumped.WaitOne(10000));
+	}
+
 	[Fact]
 	public void RunRunsTheScript()
 	{
@@ -55,6 +63,25 @@
 	}
 
 	[Fact]
+	public void ConcurrentRunsAllComplete()
+	{
+		string[] texts = { Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
+		Thread[] runners = new Thread[texts.Length];
+		Exception error = null;
+		for (int i = 0; i < texts.Length; i++)
+		{
+			string name = "concurrent" + i + ".txt", text = texts[i];
+			runners[i] = new Thread(() => { try { Run("open('" + name + "', 'w').write('" + text + "')"); } catch (Exception e) { error = e; } });
+			runners[i].Start();
+		}
+		// Longer than Run's own wait, so a stuck script fails there rather than here.
+		foreach (Thread runner in runners) Assert.True(runner.Join(20000));
+		if (error != null) throw error;
+		for (int i = 0; i < texts.Length; i++)
+			Assert.Equal(texts[i], File.ReadAllText("concurrent" + i + ".txt"));
+	}
+
+	[Fact]
 	public void NoticesReachSubscribersInOrderOnTheUiThread()
 	{
 		string seen = "";
@@ -64,12 +91,25 @@
 		Runtime.Notice += handler;
 		Runtime.Notice -= removed;
 		Run("notice('progress', {'done': 1})\nnotice('finished', {'done': 2})");
-		ManualResetEvent pumped = new ManualResetEvent(false);
-		// The assertion below relies on both notices being handled by the time this item runs.
-		ui.BeginInvoke(DispatcherPriority.Normal, new Action(() => pumped.Set()));
-		Assert.True(pumped.WaitOne(10000));
+		// The assertion below relies on both notices being handled by the time Pump returns.
+		Pump();
 		Runtime.Notice -= handler;
 		Assert.Equal("progress1TrueTrue finished2TrueTrue ", seen);
+	}
+
+	[Fact]
+	public void UnsubscribedHandlersMissLaterNotices()
+	{
+		string seen = "";
+		NoticeEventHandler handler = (sender, e) => seen += e.Type + e["done"] + " ";
+		Runtime.Notice += handler;
+		Run("notice('first', {'done': 1})");
+		Pump();
+		Runtime.Notice -= handler;
+		Run("notice('second', {'done': 2})");
+		// Without this, a notice wrongly delivered to the handler might not have arrived yet.
+		Pump();
+		Assert.Equal("first1 ", seen);
 	}
 
 	[Fact]
